When a figure leaves a wall, nothing stops it from attaching to that same wall again on the very next check. While it is still airborne and touching the wall, letting go or being knocked off may not get it away at all.

After leaving a wall, however that happened, the figure should be unable to attach to that same wall or ledge for a short moment. Any other wall or ledge must stay available at once, including a ledge climb when only the cling wall is refused. A check made while grounded should end the restriction early.

SetCurrentIfEnable decides from the present moment only. It rejects a grounded figure, asks FigureActionUtil.PushesWallClingFeature for a feature, and activates WallClimb if the answer is not null. If there is none, it asks PushesClimbUpFeature and activates WallClimbUp on the same terms. Nothing in those conditions considers where the figure was a moment ago.

The exit side throws away exactly the fact that would help. OnDeactive sets pushesFeature to null, so once the attitude ends there is no record of which wall the figure was on. The comment there says the next entry has to go through SetCurrentIfEnable again, and that holds, but it can do so immediately and with the same feature.

Take a figure that leaves feature A at time 10.0 and is still pushing against it at 10.1, off the ground. Today PushesWallClingFeature returns A, the null test passes, pushesFeature becomes A and WallClimb is current again. The release lasted a tenth of a second. With the new check, A matches the remembered feature and 0.1 is less than the interval of 0.3, so the cling is refused and the figure keeps falling.

If the same figure is still touching A at 10.5, half a second has passed. The check sees that the interval is over, drops the record and accepts A. So the wall is not lost for the whole fall; the figure only gets a short window in which to actually leave it. Someone who wants to catch the wall again lower down still can.

I key the refusal on the feature instead of blocking all attachment for a while. A blanket lockout would be simpler, since it needs only a time, but it would also stop a figure that leaves one wall and reaches another inside the window. That is a legitimate move and it works today, so only the feature just left is refused.

This matters for the order of the two attempts as well. Clinging is tried first, and that stays. When the cling feature is the one just released, though, the method goes on to the climb-up query instead of returning. If that query yields a different feature B at 10.1, the figure starts climbing B. If it yields A again, the same check refuses it, because climbing straight back onto the thing just released is the same problem by another route.

Both branches therefore share one private method, CanAttach, which also takes over the null test. Putting the time comparison into each condition would leave two copies to keep in step. A null feature is still rejected first, so a query that finds nothing behaves as before, and with no record present every non-null feature is accepted as it is now.

The record is taken in OnDeactive, just before pushesFeature is cleared. That is better than asking each child to report a release, because it covers every way out of the attitude, damage included. It also picks up the right feature when the child has changed it: WallClimb assigns pushesFeature itself, so the value at exit may differ from the one stored at entry. If the property happens to be null at exit, the record is null too and nothing is refused.

Landing should end the refusal. A figure that drops off a low wall, touches the floor and jumps back at it is making a fresh attempt, and making it wait would feel like a missed input. The grounded branch of SetCurrentIfEnable already identifies that case, so it forgets the record before returning false. This works only if the method is called while the figure stands on the ground; if callers ask only in the air, the interval still bounds the wait to 0.3 seconds.

For the clock I use Time.time, since UnityEngine is already imported. It follows the time scale, so pausing the game does not use up the window. A frame counter would make the window depend on the frame rate, and a timer driven by an update method would need a hook that has to run while this attitude is inactive, which is an awkward thing to ask of it. Comparing against a stored time needs no such hook.

The length, 0.3 seconds, is a judgement and not something I can derive from the code. It should be long enough for a falling figure to clear the spot visibly and short enough not to be noticed as a lockout. It sits in one named constant so that tuning it is a single change. I keep it private for now, because nothing else has a reason to read it yet.

Two assumptions need checking. The comparison uses the inequality operator on Feature, so it works only if the queries return the same object for the same wall from call to call. Features are probably long-lived parts of the stage, but if they were built afresh for each query the refusal would never match. I also expect that switching between the wall children does not deactivate the attitude. If it did, the record would be set in the middle of a climb, though that alone would not interrupt a switch that bypasses SetCurrentIfEnable.

Callers need no changes. SetCurrentIfEnable keeps its signature and still returns true only when a child has been activated; the difference is that it can now return false while a wall is being pushed. FigureActionController constructs the attitude from the parameter accessor alone, and that still works. pushesFeature keeps its public getter and setter, which WallClimb and WallClimbUp rely on. The comments that describe entry need the new rule, because a cling feature no longer wins in every case.

A test should pin down the window from both sides: leaving A and asking again at once returns false and leaves pushesFeature null, while asking after the interval attaches to A. It should show that a different feature B is accepted immediately, both as a cling and as a climb when the cling query still returns A. It should also cover a grounded call inside the window followed by an airborne one, which must attach to A without waiting. Finally, a figure that has never been on a wall must attach on its first attempt.

@@ -4,6 +4,11 @@
  * pushesFeature before activating a child. OnActive asserts that the feature is set, so activating
  * the attitude any other way trips the assert. Damage and death are delegated to the sibling
  * ground attitude, and both climbing children exit to it.
+ *
+ * When the attitude ends, the feature it was on is remembered together with the time. For
+ * RegrabInterval seconds SetCurrentIfEnable refuses that one feature, so a figure that leaves a
+ * wall really gets away from it. Other features are accepted at once, and a call made while
+ * grounded ends the refusal early.
  */
 using UnityEngine;
 using Prirerex;
@@ -13,6 +18,20 @@
 	/// 壁状態
 	/// </summary>
 	public class WallAttitude : Attitude {
+		/// <summary>
+		/// 離した壁に再びくっつけるようになるまでの秒数
+		/// </summary>
+		private const float RegrabInterval = 0.3f;
+
+		/// <summary>
+		/// 最後に離した壁。無ければnull
+		/// </summary>
+		private Feature releasedFeature;
+
+		/// <summary>
+		/// 最後に壁を離した時刻
+		/// </summary>
+		private float releasedTime;
 		
 		public WallAttitude(ParamAccessor param) : base(param) {
 			WallClimb climbState = new WallClimb(param);
@@ -26,11 +45,15 @@
 
 		/// <summary>
 		/// この姿勢になってみてOKなら状態帰過
+		/// 離したばかりの壁にはくっつかない
 		/// </summary>
 		public bool SetCurrentIfEnable() {
 			// Only an airborne figure with climbUpEnable can attach. Clinging is tried before
-			// climbing up, so a cling feature wins when both are present.
+			// climbing up, so a cling feature wins when both are present, unless it is the one
+			// that was just released. Then a climb onto another feature can still start.
 			if(a.figure.grounded) {
+				// A figure that has landed makes a fresh attempt, so nothing is refused any more.
+				ForgetReleasedFeature();
 				return false;
 			}
 			
@@ -41,21 +64,21 @@
 			//壁へくっつく
 			Feature feature;
 			feature = FigureActionUtil.PushesWallClingFeature(a);
-			if(feature != null) {
+			if(CanAttach(feature)) {
 				pushesFeature = feature;
 				this.GetChild<WallClimb>(true).SetCurrent();
 				return true;
 			}
 			//上る
 			feature = FigureActionUtil.PushesClimbUpFeature(a);
-			if(feature != null) {
+			if(CanAttach(feature)) {
 				pushesFeature = feature;
 				this.GetChild<WallClimbUp>(true).SetCurrent();
 				return true;
 			}
 			
 
-			//無し
+			//無し（離したばかりの壁しか無い場合も含む）
 			return false;
 		}
 		//--------------------------------------------------
@@ -82,6 +105,9 @@
 			// SetCurrentIfEnable again.
 			a.controller.currentAttitude = null;
 			//
+			// The feature has to be remembered before it is cleared. It is read here and not at
+			// entry, because a child may have replaced it in the meantime.
+			RememberReleasedFeature();
 			pushesFeature = null;
 		}
 
@@ -91,6 +117,39 @@
 		public Feature pushesFeature {
 			get;
 			set;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 壁にくっつけるか
+		/// </summary>
+		private bool CanAttach(Feature feature) {
+			if(feature == null) {
+				return false;
+			}
+			if(releasedFeature == null) {
+				return true;
+			}
+			if(Time.time - releasedTime >= RegrabInterval) {
+				ForgetReleasedFeature();
+				return true;
+			}
+			// Within the interval only the released feature itself is refused.
+			return feature != releasedFeature;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 今の壁を離した壁として覚える
+		/// </summary>
+		private void RememberReleasedFeature() {
+			releasedFeature = pushesFeature;
+			releasedTime = Time.time;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 離した壁を忘れる
+		/// </summary>
+		private void ForgetReleasedFeature() {
+			releasedFeature = null;
 		}
 		//--------------------------------------------------
 		public override DamageState damageState {
